An input entry stores a value and an input length, but nothing connects the two. Anything bound to the entry has to count the characters itself to know whether the user has typed enough, or too much, for the field. It also gets no change notification when that state flips. We want the entry itself to report whether its value has reached its input length and whether it runs past it. Both states should raise change notifications whenever the value or the length moves them, so bound views can react. An entry with no input length should report neither state.

Today the class is a plain holder. `ObjectID`, `Value` and `InputLength` each have a setter that compares the incoming value with the stored field. When they differ, the setter stores it and calls `NotifyPropertyChanged` with the property's own name. `InputLength` defaults to 0 and is never read against `Value` anywhere in the class. So the one relationship the entry exists to express, how much of the allowed input has been given, is left to every consumer. A consumer binding to the entry would also need to listen to both `Value` and `InputLength` and recompute the length check itself.

I want two read-only properties on the entry itself. `IsInputComplete` is true when an input length is set and the value has at least that many characters. `IsOverLength` is true when an input length is set and the value has more characters than that. I treat an `InputLength` of zero or below as "no length given", because zero is the default. With no length given, both properties are false. Treating zero as a real limit would make every freshly built entry look complete and over length as soon as a character arrives, and that is clearly wrong.

The value can be null, since the `Value` setter accepts anything that differs from the stored string. So I read its length through a small private `ValueLength` property that counts null as zero characters. That keeps both getters free of null checks and keeps them consistent with each other.

For notifications, I could fire "IsInputComplete" and "IsOverLength" on every change of `Value` or `InputLength`. That would be simplest, but it breaks the style the class already follows: a notification only when something really changed. So in both setters, still inside the existing inequality check, I capture the two derived states before storing the new field. Then I store the field and raise the property's own notification first, exactly as now. After that, a private helper compares the old states with the new ones and notifies only for those that flipped. The order is deliberate. The direct property's notification keeps its current position, and derived notifications follow it, so a listener that reacts to "Value" sees the same sequence it sees today, plus extra events afterwards.

`ObjectID` has nothing to do with length, so its setter stays as it is. The three-argument constructor assigns fields directly and notifies nothing. That stays true for the derived states too, and I extend its comment to say so rather than leave it speaking only of the three values.

Clone needs attention. Its code does not change, but its comment describes which notifications the copy raises, and that description becomes incomplete. The copy is filled through the setters in the order `ObjectID`, `Value`, `InputLength`. Take a source with `Value` "abcde" and `InputLength` 5. Under the present lines, the copy notifies "Value" and "InputLength" and nothing else. Under the new lines, setting `Value` while the copy's length is still 0 changes no derived state. Setting `InputLength` to 5 then makes `IsInputComplete` go from false to true, so "IsInputComplete" follows "InputLength". With `Value` "abcdef" instead, "IsOverLength" is raised as well. I rewrite the comment to say this, so it no longer claims the copy notifies only the directly set properties.

Another worked case, on a live entry: `InputLength` 3 and `Value` "ab". `IsInputComplete` is false. Setting `Value` to "abc" raises "Value" and then "IsInputComplete", and `IsOverLength` stays false and stays quiet. Setting `Value` to "abcd" raises "Value" and "IsOverLength", while `IsInputComplete` stays true and is not raised again. Setting `InputLength` to 0 then raises "InputLength" and both derived names, because both fall back to false.

I considered truncating `Value` to `InputLength` in the setter, which the pairing of the two fields almost invites. But that silently changes stored data, and it changes what existing callers get back from `Value`. Reporting the state lets the view decide whether to block, trim or warn. I also considered a "remaining characters" count. It has no good answer when no length is set, and the two flags cover what a binding needs without inventing a sentinel number.

The header comment of the class describes what it notifies, so I extend it to mention the two derived states and when they are raised. Nothing else in the class's public surface changes. Existing property names, the constructor signatures and the Clone result all stay as they are.

A test should pin down several things. Both flags are false for a default entry and for any entry with a non-positive `InputLength`, whatever its value, including null. `IsInputComplete` turns true exactly at equality and stays true past it, while `IsOverLength` turns true only past it. A change that does not move a flag raises no notification for it. The derived notification always comes after the direct one. And cloning the "abcde" / 5 entry yields exactly "Value", "InputLength", "IsInputComplete" in that order, with the empty `ObjectID` case still raising nothing for "ObjectID".

@@ -1,7 +1,9 @@
 /*
  * Holds one input entry as an object ID, its value and an input length, calling the base class's
  * NotifyPropertyChanged with the property name whenever a setter changes a stored value, and
- * supports copying through Clone.
+ * supports copying through Clone. It also reports whether the value has reached or run past the
+ * input length (IsInputComplete, IsOverLength), notifying those names only when a change to Value
+ * or InputLength actually flips them. An InputLength of zero or less means no length is given.
  */
 namespace TELRIVIA.MLV5.Common.Input
 {
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Assigns the fields directly, so building an item this way calls NotifyPropertyChanged
-        /// for none of the three values.
+        /// for none of the three values, nor for the derived IsInputComplete and IsOverLength.
         /// </summary>
         public InputValueItem(string sObjectID, string sValue, int nInputLength)
         {
@@ -56,8 +58,11 @@
             set {
                 if (value != m_sValue)
                 {
+                    bool _bWasComplete = IsInputComplete;
+                    bool _bWasOverLength = IsOverLength;
                     m_sValue = value;
                     NotifyPropertyChanged("Value");
+                    NotifyLengthStateChanged(_bWasComplete, _bWasOverLength);
                 }
             }
         }
@@ -68,10 +73,36 @@
             set {
                 if (value != m_nInputLength)
                 {
+                    bool _bWasComplete = IsInputComplete;
+                    bool _bWasOverLength = IsOverLength;
                     m_nInputLength = value;
                     NotifyPropertyChanged("InputLength");
+                    NotifyLengthStateChanged(_bWasComplete, _bWasOverLength);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when an input length is given (greater than zero) and the value has at least that
+        /// many characters. Always false when InputLength is zero or less.
+        /// </summary>
+        public bool IsInputComplete
+        {
+            get { return m_nInputLength > 0 && ValueLength >= m_nInputLength; }
+        }
+
+        /// <summary>
+        /// True when an input length is given (greater than zero) and the value has more
+        /// characters than it allows. Always false when InputLength is zero or less.
+        /// </summary>
+        public bool IsOverLength
+        {
+            get { return m_nInputLength > 0 && ValueLength > m_nInputLength; }
+        }
+
+        private int ValueLength
+        {
+            get { return m_sValue == null ? 0 : m_sValue.Length; }
         }
         #endregion
 
@@ -81,7 +112,9 @@
         {
             // The copy starts from the defaults of empty strings and zero and is filled through
             // the setters, so it notifies only for differing values: an InputLength of 5 notifies
-            // "InputLength", one of 0 does not.
+            // "InputLength", one of 0 does not. Value is copied while the length is still 0, so a
+            // value that reaches its input length notifies "IsInputComplete" (and "IsOverLength"
+            // when longer) right after "InputLength".
             InputValueItem _oInputValueItem = new InputValueItem();
             _oInputValueItem.ObjectID = this.ObjectID;
             _oInputValueItem.Value = this.Value;
@@ -89,6 +122,18 @@
             return _oInputValueItem;
 
         }
+
+        private void NotifyLengthStateChanged(bool bWasComplete, bool bWasOverLength)
+        {
+            if (IsInputComplete != bWasComplete)
+            {
+                NotifyPropertyChanged("IsInputComplete");
+            }
+            if (IsOverLength != bWasOverLength)
+            {
+                NotifyPropertyChanged("IsOverLength");
+            }
+        }
                         #endregion
     }
 }
